The six user-editing pages have their help keywords set in every IDE mode, but the web topic names that belong to those keywords are only handed to the shell in a standalone IDE. In any other mode, code that holds a page keyword has no way to learn which web topic it stands for, so it cannot lead the user to the right help page. Callers should be able to get the web topic name for a page keyword in every IDE mode, and get null for an unknown keyword. What is registered with the shell, and when, must stay as it is.

The static constructor assigns the six keyword strings unconditionally, and then, only when the shell reports a standalone IDE, it registers two tables: keyword to numeric id, and keyword to web topic name. The second table is a local dictionary inside RegisterWebKeywords. It is built, passed to AddWebKeywordTable and never kept by this type. In any other IDE mode RegisterWebKeywords does not run, so the pairing of keyword and topic never exists in memory, although the keywords themselves do.

The topic names do not depend on the IDE mode; only the registration does. So I want to separate building the map from registering it. BuildWebTopics takes over the existing Add calls and returns the dictionary, the static constructor stores the result in a private webTopics field before it asks the shell anything, and RegisterWebKeywords shrinks to the hand-over. A public GetWebTopic method then answers from webTopics.

The simplest alternative is to call RegisterWebKeywords in every mode. I reject it because it changes what the shell's help system receives outside the standalone IDE, and the header comment states plainly that nothing is registered there. Another host probably has its own help handling, and extra entries could interfere with it. Writing a second list of topics inside the lookup would leave registration alone, but then two lists of the same six topics could drift apart. One map that feeds both uses avoids that.

Two examples show the effect. With ProxyPrivilegePage as the keyword in a non-standalone IDE, the present code sets the string and offers nothing that leads from it to a topic; with the new code GetWebTopic returns "Proxy_Security_Manager". In a standalone IDE the same call returns the same name, and the shell still receives that pair in its table. With a keyword that is not one of the six, say "UserBackupPage", GetWebTopic returns null in both modes, because TryGetValue finds no entry. A null keyword is a different matter: TryGetValue throws ArgumentNullException for it, and I leave that as it is, since a null keyword is a caller's mistake and not an unknown page.

Order matters inside the static constructor. BuildWebTopics uses the keyword fields as keys, so it has to run after all six assignments; otherwise Dictionary.Add would meet a null key and throw. RegisterWebKeywords in turn needs webTopics to be assigned, because the copying constructor of Dictionary rejects a null source. The comment in front of that call gives the old reason, so the reason about null keys moves up to the place where the map is built, and the call gets a comment of its own. The header comment also needs mending, because calling GetWebTopic now triggers the static constructor just as reading a field does.

I pass the shell a copy of the map and not webTopics itself. Today the dictionary belongs to the shell once it is handed over, and whether AddWebKeywordTable keeps the reference or merges the entries still has to be checked. If it keeps and later extends that object, a shared instance would let foreign entries show up in GetWebTopic. Copying six pairs once per process costs next to nothing, and the shell sees the same type with the same contents as before.

One limit remains: the shell is still read during type initialization, so if that read throws, GetWebTopic fails with the same TypeInitializationException as the fields do. A test should pin down that each of the six keywords yields its topic when the IDE is not standalone, that nothing is registered in that mode, that a standalone IDE still receives exactly six web entries, and that an unknown keyword gives null.

@@ -1,9 +1,10 @@
 /*
  * Registers help keywords for six user-editing pages with the shell's help system when any static
- * field of the type is first read. The static constructor sets each page's keyword string. Then,
- * only when the shell reports a standalone IDE, it adds one table mapping each keyword to a
- * numeric help id and a second mapping the same keywords to web topic names. In any other IDE mode
- * the keyword strings are still set but nothing is registered.
+ * field of the type is first read or GetWebTopic is first called. The static constructor sets each
+ * page's keyword string and builds the map from keyword to web topic name. Then, only when the
+ * shell reports a standalone IDE, it adds one table mapping each keyword to a numeric help id and
+ * a second mapping the same keywords to web topic names. In any other IDE mode the keyword strings
+ * are still set but nothing is registered; GetWebTopic gives the web topic name in every mode.
  */
 namespace MySqlSecurityHelp
 {
@@ -15,6 +16,8 @@
         public static readonly string RolesPage;
         public static readonly string ObjectPrivilegesPage;
         public static readonly string ProxyPrivilegePage;
+        // Maps each page keyword above to its web topic name; filled in every IDE mode.
+        private static readonly System.Collections.Generic.Dictionary<string, string> webTopics;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static HelpKeywordRegistry()
@@ -25,6 +28,10 @@
             RolesPage = "Devart.SytaTor.MySql.UserRolesPage";
             ObjectPrivilegesPage = "Devart.SytaTor.MySql.UserObjectPrivilegesPage";
             ProxyPrivilegePage = "Devart.SytaTor.MySql.UserProxyPrivilegePage";
+            // Built outside the IDE check, so the map exists in every mode. This must come after
+            // the field assignments above, because the map is keyed by those same fields and a
+            // null key would make Dictionary.Add throw.
+            webTopics = BuildWebTopics();
             // The shell is read inside the type initializer, so if this access throws, the
             // exception surfaces as a TypeInitializationException and the type stays unusable for
             // the rest of the process.
@@ -40,14 +47,14 @@
                 keywordTable.Add(ObjectPrivilegesPage, 280);
                 keywordTable.Add(ProxyPrivilegePage, 0x119);
                 Devart.Shell.Common.CommonHelpKeywords.AddKeywordTable(keywordTable);
-                // This call must come after the field assignments above, because the web table is
-                // keyed by those same fields and a null key would make Dictionary.Add throw.
+                // This call must come after webTopics is assigned, because the Dictionary copy
+                // constructor throws on a null source.
                 RegisterWebKeywords();
             }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void RegisterWebKeywords()
+        private static System.Collections.Generic.Dictionary<string, string> BuildWebTopics()
         {
             // Uses the same six keys as the numeric table, so each page resolves in both tables.
             System.Collections.Generic.Dictionary<string, string> webKeywordTable = new System.Collections.Generic.Dictionary<string, string>();
@@ -57,7 +64,23 @@
             webKeywordTable.Add(RolesPage, "Roles_Security_Manager");
             webKeywordTable.Add(ObjectPrivilegesPage, "Object_Privileges_Security_Manager");
             webKeywordTable.Add(ProxyPrivilegePage, "Proxy_Security_Manager");
-            Devart.Shell.Common.CommonHelpKeywords.AddWebKeywordTable(webKeywordTable);
+            return webKeywordTable;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void RegisterWebKeywords()
+        {
+            // The shell gets its own copy, so later changes to its table cannot alter what
+            // GetWebTopic returns.
+            Devart.Shell.Common.CommonHelpKeywords.AddWebKeywordTable(new System.Collections.Generic.Dictionary<string, string>(webTopics));
+        }
+
+        // Returns the web topic name for one of the page keywords above, in any IDE mode, or null
+        // when the keyword belongs to none of these pages.
+        public static string GetWebTopic(string pageKeyword)
+        {
+            string topic;
+            return webTopics.TryGetValue(pageKeyword, out topic) ? topic : null;
         }
     }
 }
